When a user confirms a property edit on an AstNode, the node's earlier state is lost for good, because EditProps overwrites it and keeps nothing. A user who confirms a wrong value has to repair it by hand.

A node should be able to take back its last confirmed edit and to reapply it afterwards. A host should be able to ask whether either is possible and to drop the remembered state. A cancelled edit must change nothing, and disposing the node must release what it remembers. If an edit dialog throws, the temporary working copy must also be released.

EditProps clones the node in its own context, lets either the Extender or EditPropsInternal work on that clone, and calls Assign with the clone when pressedOk is true. It then disposes the clone. This protects the node against a cancelled dialog, but it does nothing for a dialog that is confirmed by mistake. After Assign the earlier values exist nowhere, because the only other copy is the clone, and the clone carries the new values.

A host could work around this by cloning the node itself before every EditProps call. It would then hold a copy it usually does not need, since it cannot know beforehand whether the user will confirm. EditProps is the one place that knows both that the edit is confirmed and that the old state is still intact. The remembered state therefore belongs in AstNode.

The tools for this are already in use there. Clone gives a separate node in the same context, and Assign copies the state of one node into another. The present code disposes the clone straight after Assign, so a source can already be released once Assign returns. I rely on that same order for undo and redo, and I do not need a second mechanism for recording individual property changes.

I choose one remembered state and not a full history. Every clone runs the AstNode constructor, which calls RegisterAstNode, so each held copy is one more node that the context tracks. An unbounded stack would grow with every confirmed edit and would need a limit that someone has to pick. One copy covers the wrong confirmation, and its cost is easy to state: at most one extra registered copy per edited node.

Redo needs no second copy. When I undo, I clone the current state first and keep that clone in place of the one I have just applied. The field fHeldProps then holds the state on the other side of the last switch, and fPropsUndone says which direction that is. CanUndoEditProps and CanRedoEditProps read those two fields, so they can never both be true.

Take a node whose state is A, and let the user confirm B. Under the present lines the node ends as B, the clone is disposed and A is gone. Under the new lines the node also ends as B, but fHeldProps holds A and CanUndoEditProps is true. UndoEditProps puts A back and holds B, so CanRedoEditProps is true, and RedoEditProps returns the node to B with A held again.

Now take the same node at B with A held, and let the user open the dialog and cancel. SwitchProps is never called, so the node stays at B and A can still be restored. If the user instead confirms C, the held state becomes B and the copy of A is disposed. One undo then gives B, and a further UndoEditProps returns false, because the held state is now meant for redo.

The order inside SwitchProps matters. The clone of the current state comes first, so if Clone throws, the node, fHeldProps and fPropsUndone are all as they were. The previously held copy is disposed only after Assign, because for undo and redo that copy is the very source being assigned. Disposing it earlier would mean reading from a dead node.

If Assign itself throws, the node may be left partly overwritten, and today nothing can repair that. With the held copy stored before Assign runs, the exception still reaches the caller, but the state from just before the switch is available. After a failed edit it is offered as undo, and after a failed undo it is offered as redo. I do not try to roll back automatically, since that would call the same Assign that has just failed.

The working clone also needs firmer handling. At present clone.Dispose() is the last statement of EditProps, so an exception from the dialog or from Assign skips it and the clone stays registered with the context. Taking a second clone adds one more call that can throw between those two points. I therefore put the disposal in a finally block, and the exception itself still propagates as before.

The held copy must not travel with the node. GetASTFields decides what the field-based routines cover, and fHeldProps stays out of that list. If it were included, cloning a node for editing would probably clone its remembered state too. The reverse direction matters as well: assigning a working clone back should not wipe what the node remembers. A comment at GetASTFields records this, because a later reader could take the missing field for an oversight.

Release needs its own path. Dispose calls ForgetEditProps before the node unregisters, and the method is public because a host may change a node by other means after an edit. Undo restores the whole earlier state, so such later changes go with it, although redo brings them back, since the copy is taken at the moment of the undo. A host that does not want this can drop the held state. How the context walks its registered nodes when it shuts down still has to be checked, because disposing one node can now unregister a second one.

EditProps keeps its signature, and its choice between Extender and EditPropsInternal stays the same, so existing calls compile and give the same node state. What a caller may notice is the extra registered copy after a confirmed edit. Extender authors are affected in one way: a true result from EditPropsForNode now also replaces the held state. An override that returns true without a real change would use up the user's undo, so I say this in the documentation of its parameter n.

A test should use a small AstNode subclass with one listed field and an edit routine whose result the test controls. It should pin down the sequence A, B, undo, redo, and then a cancelled edit that leaves both the node and the undo state alone. It should also confirm C after B and check that undo gives B. Two further cases cover release: an edit routine that throws must leave no working clone registered, and disposing the node must also unregister the held copy.

@@ -7,6 +7,8 @@
  * The default extender methods call straight back into the node's BuildSQLDirect and
  * EditPropsInternal, so an extender changes behaviour only when a subclass overrides them.
  * Property editing works on a clone and copies the result back only when the edit is confirmed.
+ * The node then holds a copy of its earlier state, so the last confirmed edit can be undone and
+ * redone until the held copy is dropped or the node is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,9 @@
         /// <summary>
         /// Invokes an edit properties dialog
         /// </summary>
-        /// <param name="n">An object to modify</param>
+        /// <param name="n">The working copy to modify. When AstNode.EditProps makes the call, a true
+        /// result applies this copy and replaces the state held for undo, so return true only for
+        /// a confirmed edit</param>
         /// <returns>True if success</returns>
         public virtual bool EditPropsForNode(AstNode n, object parameter) {
             // Default hands editing back to the node itself; because AstNode.EditPropsInternal
@@ -330,6 +334,16 @@
             SQLContext.RegisterAstNode(this);
         }
 
+        /// <summary>
+        /// Copy of this node's state from just before the last edit, undo or redo; null when there
+        /// is nothing to go back to.
+        /// </summary>
+        private AstNode fHeldProps;
+        /// <summary>
+        /// True while fHeldProps is meant for redo, false while it is meant for undo.
+        /// </summary>
+        private bool fPropsUndone;
+
         public AstExtender fExtender;
         /// <summary>
         /// Object extender
@@ -340,9 +354,11 @@
         }
 
         /// <summary>
-        /// Unregisters before base disposal, so the context stops tracking the node first.
+        /// Releases the held edit state, then unregisters before base disposal, so the context
+        /// stops tracking the node first.
         /// </summary>
         public override void Dispose() {
+            ForgetEditProps();
             SQLContext.UnregisterAstNode(this);
 
             base.Dispose();
@@ -366,7 +382,8 @@
 
         /// <summary>
         /// Base fields are listed first, then fExtender is added through reflection, so routines
-        /// that walk the field list also cover the extender reference.
+        /// that walk the field list also cover the extender reference. fHeldProps is left out on
+        /// purpose, so those routines neither copy nor release it.
         /// </summary>
         protected override void GetASTFields(AstFieldList l) {
             base.GetASTFields(l);
@@ -461,24 +478,96 @@
             return sqlBuilder.Result;
         }
 
+        #endregion
+
+        #region Property Editing
+
+        /// <summary>
+        /// True if the last confirmed edit can be taken back
+        /// </summary>
+        public bool CanUndoEditProps {
+            get { return fHeldProps != null && !fPropsUndone; }
+        }
+
+        /// <summary>
+        /// True if an edit that was taken back can be applied again
+        /// </summary>
+        public bool CanRedoEditProps {
+            get { return fHeldProps != null && fPropsUndone; }
+        }
+
+        /// <summary>
+        /// Returns the node to its state before the last confirmed edit; changes made to the node
+        /// by other means since then are taken back as well.
+        /// </summary>
+        /// <returns>False if there is nothing to undo</returns>
+        public bool UndoEditProps() {
+            if (!CanUndoEditProps)
+                return false;
+
+            SwitchProps(fHeldProps, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the node to its state before the last undo
+        /// </summary>
+        /// <returns>False if there is nothing to redo</returns>
+        public bool RedoEditProps() {
+            if (!CanRedoEditProps)
+                return false;
+
+            SwitchProps(fHeldProps, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held state, after which neither undo nor redo is possible
+        /// </summary>
+        public void ForgetEditProps() {
+            AstNode held = fHeldProps;
+            fHeldProps = null;
+            fPropsUndone = false;
+            if (held != null)
+                held.Dispose();
+        }
+
+        /// <summary>
+        /// Assigns source to this node and holds the node's present state in its place
+        /// </summary>
+        private void SwitchProps(AstNode source, bool undone) {
+            AstNode previous = fHeldProps;
+            // The present state is stored before Assign, so it can be restored if Assign throws.
+            fHeldProps = this.Clone(SQLContext);
+            fPropsUndone = undone;
+            try {
+                this.Assign(source);
+            } finally {
+                // For undo and redo, previous is the source itself, so it is released only now.
+                if (previous != null)
+                    previous.Dispose();
+            }
+        }
+
         public void EditProps(object parameter) {
             // Editing happens on a clone in the same context, so a cancelled dialog leaves this
-            // node untouched.
+            // node and its held state untouched.
             AstNode clone = this.Clone(SQLContext);
-
-            bool pressedOk;
-
-            if (Extender != null)
-                pressedOk = Extender.EditPropsForNode(clone, parameter);
-            else
-                pressedOk = EditPropsInternal(clone, parameter);
-
-            // Only a true result copies the edited clone back with Assign; false discards the
-            // edits.
-            if (pressedOk == true) {
-                this.Assign(clone);
-            }
-            clone.Dispose();
+            try {
+                bool pressedOk;
+
+                if (Extender != null)
+                    pressedOk = Extender.EditPropsForNode(clone, parameter);
+                else
+                    pressedOk = EditPropsInternal(clone, parameter);
+
+                // Only a true result copies the edited clone back; false discards the edits.
+                if (pressedOk == true) {
+                    SwitchProps(clone, false);
+                }
+            } finally {
+                clone.Dispose();
+            }
         }
         #endregion
     }
